A board or part is only reported as constrained when a constraint of the root assembly names exactly that occurrence. Boards are assemblies, so a mate picked on a face of a part inside the board is missed. Joints are missed too, and so are relationships kept in a subassembly that contains the board. Suppressed constraints, which hold nothing, still count. The flag should say whether an active constraint or joint really ties the component, or anything inside it, to something outside it, at whichever assembly level that relationship lives. Relationships purely within the component should not count.

HasConstraint answers one question for the multi-board design: does something in the assembly hold this occurrence in place? GetPcbPart puts the answer straight into the HasConstraints field of the MbaPartPcb it builds, next to the transform. Whatever consumes that object probably uses the flag to decide whether a component may be moved, so a wrong answer either way matters.

The present method walks RootAssemblyDoc.ComponentDefinition.Constraints and compares OccurrenceOne and OccurrenceTwo with the component by ReferenceEquals. That is right for a single part mated directly in the root assembly. It is narrow for everything else, and the board case is the most important one that falls outside it.

GetPcbPart casts project.ProjectAssembly to AssemblyDocument, so a board is an assembly occurrence. When a user mates a board to a housing, they pick a face or an edge, and that geometry belongs to a part inside the board. As I understand the Inventor API, the occurrence on that side of the constraint is then the inner part, seen through the board. It is never the same object as the board occurrence, so the comparison fails although the board is firmly mated.

Take a root assembly with Board:1, which contains Substrate:1, and a separate Housing:1. A mate joins a face of Substrate:1 to a face of Housing:1. Today the two sides are Substrate:1 and Housing:1, neither is Board:1, and the method returns false. With the new lines the first side has the path Board:1, Substrate:1, which starts with the path Board:1, while the second side has the path Housing:1, which does not. One side is inside and the other outside, so the result is true.

The second gap is joints. Inventor keeps them in the Joints collection of the assembly definition, separate from Constraints, and a rigid joint fixes a board just as well as three mates do. The present loop never looks there. I treat both kinds as relationships and ask the same question of each, because the caller has no reason to care which tool the user chose.

The third gap is depth. GetPcbPart finds its occurrence by an instance path, which suggests the board can sit below the root. If Board:1 sits in Frame:1 and is mated to a bracket there, that mate belongs to the definition of Frame:1 and not to the root. So I search the root and then each assembly on the way down to the component, shortening the path by one name per level. For Frame:1, Board:1 the root is searched with the full path, and the definition of Frame:1 is searched with Board:1 alone.

I stop above the component itself. The constraints inside the board's own definition arrange its parts relative to each other and say nothing about where the board sits. For the same reason a relationship only counts when exactly one of its sides lies inside the component. If both sides are inside, which a flexible subassembly may allow from a higher level, the board is still free. Comparing the two answers with an inequality expresses this in one place for constraints and joints.

A side can also be missing. A mate to a work plane of the assembly itself has, as far as I know, no occurrence on that side. Today a null side simply fails the reference comparison. I keep that meaning by treating null as outside the component, so a board mated to an origin plane gives true on its other side and false on the null side, and the result stays true.

Suppression changes a result in the other direction. A suppressed mate that names Board:1 directly makes the present method return true, since nothing checks its state. It holds nothing while suppressed, so the new lines skip it, and the answer is false if no other relationship ties the board. The same rule applies to joints. If a consumer relied on suppressed constraints to protect a position, this is the change it would notice, so it belongs in the description of the behaviour.

I considered keeping ReferenceEquals and applying it to each parent of a constraint side. That would work for top-level occurrences, but it relies on Inventor handing out the same object every time for a nested occurrence, and I do not want to depend on that. Occurrence names are unique within one assembly, so the sequence of names from the top down identifies an occurrence reliably. It also lets me compare the same component in the context of a subassembly, where the objects really are different.

The path comes from following ParentOccurrence upwards until it is null and putting each occurrence in front of the previous one. Comparing is then a matter of taking as many names from the side's path as the component's path has and checking that the sequences are equal. A side with a shorter path cannot match: for the component Frame:1, Board:1, a side that is just Frame:1 yields one name against two. So a mate on the frame does not mark the board as constrained; it holds the frame, and the board moves with it.

One assumption needs checking on the calling side: the component should come from the root assembly, so that its parents lead to the root. GetPcbPart satisfies this, because it searches the root definition. An occurrence taken from a subassembly's own definition would have no parents and be looked up at the root by its bare name. The base class probably passes root occurrences as well, since it asks for positions from the same objects.

The cost is more calls into Inventor per relationship, since each side's names are read up to the top. The search still ends at the first relationship that ties the component, suppressed ones are skipped before their sides are read, and the depth is usually small. I accept that and add no stored index, which would go stale as soon as the user edits a mate.

The signature of HasConstraint and the HasConstraints field keep their names, so nothing that calls them has to change. Tests against a real assembly should pin down the board mated through an inner part, a joint only, a board mated inside a subassembly, a mate to an origin plane, a suppressed mate alone, and a mated parent with a free board. The plain case of two parts mated directly in the root should be there too, as it must go on returning true.

@@ -5,9 +5,12 @@
  * the Inventor-specific directory structure, importer and constructor. The root assembly's full
  * path determines the directory structure. The importer and constructor are built from that
  * structure and the services this class holds. The display-name, hash and server-id getters read
- * the same part parameters that InventorModelImporter writes.
+ * the same part parameters that InventorModelImporter writes. A component counts as constrained
+ * when an active constraint or joint ties it, or anything inside it, to something outside it. The
+ * root assembly and every subassembly that contains the component are searched for those.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -82,6 +85,8 @@
             DocumentPath = assemblyDoc.FullFileName,
             ManagedProjectGuid = project.ID,
             Instance = component,
+            // The board is an assembly, so the geometry picked for a constraint or joint usually
+            // belongs to a part inside it. HasConstraint takes that into account.
             HasConstraints = HasConstraint(component)
         };
     }
@@ -107,6 +112,43 @@
         return (PartDocument) component.Definition.Document;
     }
 
+    /// <summary>
+    /// Lists the occurrences that lead to the given one, starting with the top-level occurrence and
+    /// ending with the given occurrence itself.
+    /// </summary>
+    private static List<ComponentOccurrence> GetOccurrencesFromTop(ComponentOccurrence component)
+    {
+        var occurrences = new List<ComponentOccurrence>();
+
+        // A top-level occurrence has no parent occurrence.
+        for (var current = component; current != null; current = current.ParentOccurrence)
+        {
+            occurrences.Insert(0, current);
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Checks whether the occurrence is the component with the given instance path or lies inside
+    /// it. Names are compared instead of references, because they are unique within an assembly and
+    /// stay the same when a component is seen from another assembly level.
+    /// </summary>
+    private static bool IsSameOrInside(ComponentOccurrence occurrence, List<string> instancePath)
+    {
+        // A side that refers to geometry of the assembly itself has no occurrence.
+        if (occurrence == null)
+        {
+            return false;
+        }
+
+        // A path shorter than the instance path gives fewer names and therefore never matches.
+        return GetOccurrencesFromTop(occurrence)
+            .Select(x => x.Name)
+            .Take(instancePath.Count)
+            .SequenceEqual(instancePath);
+    }
+
     protected override string GetDisplayNameParameter(PartDocument doc)
     {
         return doc.GetComponentTypeParameter(ParamsStorage.ComponentTypeParameterDisplayName);
@@ -128,15 +170,29 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any constraint of the root assembly names the occurrence on either
-    /// side. It returns false when no constraint does, including when there are no constraints.
+    /// Returns true as soon as an active constraint or joint ties the occurrence, or anything inside
+    /// it, to something outside it. The search starts in the root assembly and goes down to the
+    /// assembly that directly contains the occurrence. Relationships inside the occurrence's own
+    /// definition are not searched, because they do not hold the occurrence itself. The same goes
+    /// for relationships that only hold an assembly around it.
     /// </summary>
     protected override bool HasConstraint(ComponentOccurrence component)
     {
-        foreach (AssemblyConstraint constraint in RootAssemblyDoc.ComponentDefinition.Constraints)
-        {
-            if (ReferenceEquals(constraint.OccurrenceOne, component) ||
-                ReferenceEquals(constraint.OccurrenceTwo, component))
+        var occurrences = GetOccurrencesFromTop(component);
+        var instancePath = occurrences.Select(x => x.Name).ToList();
+
+        for (var level = 0; level < occurrences.Count; level++)
+        {
+            // Level 0 is the root assembly. Each further level is the definition of the
+            // subassembly occurrence passed on the way down.
+            var assembly = level == 0
+                ? RootAssemblyDoc.ComponentDefinition
+                : (AssemblyComponentDefinition) occurrences[level - 1].Definition;
+
+            // Seen from that assembly, the path no longer contains the occurrences above it.
+            var pathInAssembly = instancePath.Skip(level).ToList();
+
+            if (HasActiveRelationship(assembly, pathInAssembly))
             {
                 return true;
             }
@@ -192,4 +248,44 @@
     {
         return new InventorMultiboardConstructor(RootAssemblyDoc, DirectoryStructure, inventorApp, measurementUnitsService, ServerConnectionService, projectService, ErrorHandlingService, userActionsService, DocumentService);
     }
+
+    /// <summary>
+    /// Searches the constraints and joints owned by one assembly for an active one that ties the
+    /// component to its surroundings. The instance path is relative to that assembly.
+    /// </summary>
+    private static bool HasActiveRelationship(AssemblyComponentDefinition assembly, List<string> instancePath)
+    {
+        foreach (AssemblyConstraint constraint in assembly.Constraints)
+        {
+            if (!constraint.Suppressed &&
+                IsTiedToOutside(constraint.OccurrenceOne, constraint.OccurrenceTwo, instancePath))
+            {
+                return true;
+            }
+        }
+
+        // Inventor keeps joints apart from constraints, but they hold a component just the same.
+        foreach (AssemblyJoint joint in assembly.Joints)
+        {
+            if (!joint.Suppressed &&
+                IsTiedToOutside(joint.OccurrenceOne, joint.OccurrenceTwo, instancePath))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A relationship holds the component only if exactly one of its sides belongs to it. With both
+    /// sides inside, the component as a whole stays free.
+    /// </summary>
+    private static bool IsTiedToOutside(
+        ComponentOccurrence sideOne,
+        ComponentOccurrence sideTwo,
+        List<string> instancePath)
+    {
+        return IsSameOrInside(sideOne, instancePath) != IsSameOrInside(sideTwo, instancePath);
+    }
 }
